The localization tests that point the resource base at a temporary folder tidy up only part of the shared state. They put back the base folder and the UI culture, but whatever strings the lookup has already loaded stay loaded. A later test in the same run may then get the temporary text, or a key echoed back, instead of the shipped text. The tests should isolate every temporary strings folder so that nothing leaks in either direction. Two further checks are wanted: one that a reload picks up a rewritten file, and one that the shipped text comes back once a temporary folder is done.

TheCurrentCulturesFileIsReadAndEnUsWhenTheCultureHasNone does its own setup. It saves ResManager.ResBase and the thread's CurrentUICulture, builds a temp root with de-DE and en-US folders, and writes a Strings.txt into each. It then sets the culture and ResBase and looks up KEY_A. Its finally block restores the culture and ResBase and deletes the folder. The test itself shows that LocalizationMgt holds on to what it has read: it has to call ReleaseResource before the fr-FR lookup, or the de-DE text would still be returned.

That caching is the weakness. The finally block never calls ReleaseResource. At the end of the test the loaded strings are probably the en-US temp set, which holds only KEY_A=Clear, even though ResBase points back at the shipped folder.

Take a lookup of "RDWEPLUS_COMMON_FORM_BUTTON_OK" on the same thread after this test. Unless the ResBase setter happens to clear the cache, it probably gives back "RDWEPLUS_COMMON_FORM_BUTTON_OK" instead of "OK". That is the unknown-key rule applied to the stale temp set. The start of the test has the mirror problem. If shipped strings were already loaded, the first "Leeren" lookup runs against a cache filled from a different root.

The fix belongs in one place. I want a private helper, WithStrings, that every temp-folder test goes through. It takes a dictionary from culture name to file contents and creates the root even when the dictionary is empty, so Directory.Delete always has something to delete. It writes each culture's Strings.txt, sets ResBase and calls ReleaseResource before the body runs. In finally it restores the culture and ResBase, calls ReleaseResource again and deletes the root.

The body receives the root path, so a test can rewrite a file while it runs. The helper saves the culture but does not set it, because each case picks its own. Fixing only the one finally block would leave the next test that uses a temp folder to repeat the same save-and-restore code and possibly forget the release again.

The existing test becomes a call to WithStrings with the same two files and the same contents. The comment about the comment line and the spaces around the equals sign stays. Every assertion stays: "Leeren" under de-DE, then ReleaseResource, then "Clear" under fr-FR.

The order changes slightly. ResBase is now set and the cache released before the body sets de-DE, where before the culture was set first. That does not matter, because nothing is looked up between the two steps and the cache is empty when the first lookup runs. I do not call ResManager in any other way, and the only LocalizationMgt members I rely on are GetString and ReleaseResource, which the file already calls.

Two new cases pin down the behaviour the helper exists for. The first writes only en-US "KEY_A=Clear\n" and expects "Clear". It then rewrites the file to "KEY_A=Empty\n", calls ReleaseResource and expects "Empty". This shows that a release really causes a fresh read of the same culture and not just a switch of culture. The same case also asks for "KEY_B", which neither file has, and expects "KEY_B" back. That repeats the unknown-key rule from the first test against a custom root.

The second case checks that the clean-up works. Inside WithStrings, with only KEY_A in the temp en-US file, "RDWEPLUS_COMMON_FORM_BUTTON_OK" should come back as itself, since the temp root is the only base in use. After WithStrings returns, the same key must give "OK" again. Before this change the second assertion is the one that would probably fail, so it guards the ReleaseResource in finally directly.

I put this case right after the shipped-text test it extends, and the reload case after the culture test. The header comment at the top of the class describes how the tests reach shared state, so it gets a sentence saying that temp strings folders go through the helper and that the loaded strings are dropped before and after.

On edge cases: the culture in the outer assertion of the second case is whatever the test thread had before, because the helper restores it. That is the same culture the first shipped-text test relies on. Each root is still unique through Guid.NewGuid, so parallel runs do not collide.

If the body throws, finally still releases the cache and deletes the folder, so a failing case cannot poison the next one. No modality picker or status bar test is touched, and none of the existing checks is dropped or loosened.

@@ -4,7 +4,9 @@
  * exist. Private members such as the combo's popupMenu and its window's bounds are read through
  * Field, and protected handlers like OnClick and OnMouseUp are invoked through Call to act as
  * clicks. PumpUntil runs the message loop on the test thread, so work marshalled to the UI thread
- * and timer ticks happen while a test waits.
+ * and timer ticks happen while a test waits. Tests that point ResBase at a temporary strings
+ * folder go through WithStrings, which drops the loaded strings before and after, so no test
+ * reads strings another one loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,39 @@
             return form;
         }
 
+        /// <summary>
+        /// Writes one Strings.txt per culture folder under a fresh temp root, points ResBase at it
+        /// and runs the body with the root. ResBase, the UI culture and the loaded strings are
+        /// shared state, so all three are put back in finally and the folder is deleted.
+        /// </summary>
+        private static void WithStrings(IDictionary<string, string> filesByCulture, Action<string> body)
+        {
+            string oldBase = ResManager.ResBase;
+            CultureInfo oldCulture = Thread.CurrentThread.CurrentUICulture;
+            string root = Path.Combine(Path.GetTempPath(), "DrariRiaStrings" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            foreach (KeyValuePair<string, string> file in filesByCulture)
+            {
+                Directory.CreateDirectory(Path.Combine(root, file.Key));
+                File.WriteAllText(Path.Combine(root, file.Key, "Strings.txt"), file.Value);
+            }
+            try
+            {
+                ResManager.ResBase = root;
+                // Drops strings loaded before the switch, so the first lookup reads this root.
+                LocalizationMgt.ReleaseResource();
+                body(root);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = oldCulture;
+                ResManager.ResBase = oldBase;
+                // Drops the temp strings, so later lookups read the shipped files again.
+                LocalizationMgt.ReleaseResource();
+                Directory.Delete(root, true);
+            }
+        }
+
         // Strings
 
         [Fact]
@@ -85,23 +120,31 @@
         }
 
         [Fact]
+        public void TheShippedTextIsReadAgainOnceATempStringsFolderIsDone()
+        {
+            WithStrings(new Dictionary<string, string> { { "en-US", "KEY_A=Clear\n" } }, root =>
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                // The temp folder lacks the shipped key, so it comes back as itself.
+                Assert.Equal("RDWEPLUS_COMMON_FORM_BUTTON_OK", LocalizationMgt.GetString("RDWEPLUS_COMMON_FORM_BUTTON_OK"));
+            });
+            // Afterwards the lookup reads the shipped files again, not the stale temp strings.
+            Assert.Equal("OK", LocalizationMgt.GetString("RDWEPLUS_COMMON_FORM_BUTTON_OK"));
+        }
+
+        [Fact]
         public void TheCurrentCulturesFileIsReadAndEnUsWhenTheCultureHasNone()
         {
-            // ResBase and the thread's UI culture are shared state, so both are saved and restored
-            // in finally; a unique temp folder keeps runs apart.
-            string oldBase = ResManager.ResBase;
-            CultureInfo oldCulture = Thread.CurrentThread.CurrentUICulture;
-            string root = Path.Combine(Path.GetTempPath(), "DrariRiaStrings" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "de-DE"));
-            Directory.CreateDirectory(Path.Combine(root, "en-US"));
             // The de-DE file has a comment line and spaces around the equals sign, which the
             // reader is expected to skip and trim.
-            File.WriteAllText(Path.Combine(root, "de-DE", "Strings.txt"), "# comment\nKEY_A = Leeren\n");
-            File.WriteAllText(Path.Combine(root, "en-US", "Strings.txt"), "KEY_A=Clear\n");
-            try
+            var files = new Dictionary<string, string>
+            {
+                { "de-DE", "# comment\nKEY_A = Leeren\n" },
+                { "en-US", "KEY_A=Clear\n" },
+            };
+            WithStrings(files, root =>
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                ResManager.ResBase = root;
                 Assert.Equal("Leeren", LocalizationMgt.GetString("KEY_A"));
 
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
@@ -109,13 +152,24 @@
                 // fr-FR has no folder, so the en-US text is expected.
                 LocalizationMgt.ReleaseResource();
                 Assert.Equal("Clear", LocalizationMgt.GetString("KEY_A"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = oldCulture;
-                ResManager.ResBase = oldBase;
-                Directory.Delete(root, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void ReleaseResourceMakesTheNextLookupReadTheRewrittenFile()
+        {
+            WithStrings(new Dictionary<string, string> { { "en-US", "KEY_A=Clear\n" } }, root =>
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("Clear", LocalizationMgt.GetString("KEY_A"));
+
+                // Same culture, new file contents: after a release the new text is read.
+                File.WriteAllText(Path.Combine(root, "en-US", "Strings.txt"), "KEY_A=Empty\n");
+                LocalizationMgt.ReleaseResource();
+                Assert.Equal("Empty", LocalizationMgt.GetString("KEY_A"));
+                // A key the file lacks still comes back unchanged.
+                Assert.Equal("KEY_B", LocalizationMgt.GetString("KEY_B"));
+            });
         }
 
         // Modality pickers
